A hard click on the latching image button in read-only mode can throw. Clearing the latch depends on a hard cast of the button's channel implementation to the latching type. The constructor comment already admits that any other implementation assigned later makes that cast throw InvalidCastException. That exception would escape from a plain selection click.

A hard selection should clear the latch whenever the current implementation supports one. When it does not, the selection should do nothing and must not fail. Soft selection must keep leaving the latched state alone.

The constructor builds a `BooleanRangeChannelControlViewModelImplementation<ChannelBooleanImageButtonViewModel>` and assigns it to `ChannelControlViewModelImplementation`. This replaces whatever the base constructor put there. The private `LatchingChannelControlViewModelImplementation` property gets it back with a direct cast of `ChannelControlViewModelImplementation`. `ReadOnlySelect` uses that property on a hard select and calls `ClearLatch()`.

The weak point is the cast. `ChannelControlViewModelImplementation` is a settable member of the base view model, so the constructor is not the only place that can write it. If anything later stores an implementation of another type, the cast throws. The comment above the assignment states this outright. The throw would not happen during setup, where a mistake is easy to spot. It would happen inside `ReadOnlySelect`, which the selection machinery calls when the user clicks the control. So a routine interaction fails with an exception that has nothing to do with the click.

There are two ways to remove the hazard. The first is to keep the instance built in the constructor in a private readonly field and always clear the latch on that field. That avoids the cast, but it can do the wrong thing. If the implementation is later replaced by a different instance of the same latching type, the field still points at the old, detached object. The latch the user sees would not be cleared, and nothing would report it.

The second way is to look at the implementation that is current at the moment of the click, and use it only if it really is the latching type. That always targets the live object. In the unsupported case it also gives the honest answer: there is no latch to clear. I am taking this second approach. The property changes from a cast to an `as` conversion. It then returns the live latching implementation, or null when the current implementation is of another type.

`ReadOnlySelect` keeps its existing rule that only `DesignerSelectionMode.HardSelect` touches the latch. I am restructuring it slightly. A non-hard mode returns early, which keeps soft selection such as mouse-over leaving the latched state as it is. A hard select then reads the property once into a local and calls `ClearLatch()` only when the result is not null. Reading it once means the type check and the call act on the same object.

The constructor comment also needs to change. It currently says a later assignment of another type makes the cast throw InvalidCastException, which will no longer be true. It will instead say that the latching implementation is found by type. If another type is assigned later, there is no latch to clear, and a hard selection leaves the control alone. The explanation of why the constructor replaces the base implementation stays as it is.

Here is how the cases compare before and after:
- Normal case, hard select: the current implementation is the one the constructor created. Today the cast succeeds and `ClearLatch()` runs. After the fix, the `as` conversion yields the same object and `ClearLatch()` runs the same way.
- Soft select: today nothing happens, and after the fix the early return means nothing happens either.
- Hard select after the implementation was replaced with an unrelated type: today the cast raises InvalidCastException out of `ReadOnlySelect`. After the fix, the property returns null and the method returns quietly.
- Hard select after the implementation was replaced with a new instance of the latching type: today the cast succeeds on the new instance. After the fix the same happens, so the live implementation is still the one that gets cleared.

Nothing outside these regions needs to change. `CreateCommandContent` still adds the latch checkbox after the base content, and `ReadOnlyDeselect` still calls `Deselect(false, true)`. The selection distances stay at 0. The provider keeps creating this view model from a `ChannelBooleanImageButtonModel` through the same public constructor, so its construction is unaffected. The public surface of the class is unchanged. `LatchingChannelControlViewModelImplementation` is private, so its new nullable result cannot reach any caller.

A test should pin down three things. First, a freshly constructed view model whose latch is set has it cleared by `ReadOnlySelect(DesignerSelectionMode.HardSelect)`. Second, a soft selection leaves the latch set. Third, after `ChannelControlViewModelImplementation` is set to an implementation of another type, a hard select completes without throwing. The third test probably needs a minimal stand-in implementation type, depending on what the base setter accepts; that still has to be checked when writing the test.

@@ -20,13 +20,17 @@
             : base(model)
         {
             // This replaces the implementation assigned by the base constructor with the latching
-            // variant. LatchingChannelControlViewModelImplementation casts to this type, so
-            // assigning any other type later makes that cast throw InvalidCastException.
+            // variant. LatchingChannelControlViewModelImplementation looks the implementation up by
+            // this type; if another type is assigned later there is no latch to clear and a hard
+            // selection leaves the control alone instead of failing.
             ChannelControlViewModelImplementation = new BooleanRangeChannelControlViewModelImplementation<ChannelBooleanImageButtonViewModel>(this);
         }
 
+        /// <summary>
+        /// Gets the current channel implementation if it supports latching, otherwise null.
+        /// </summary>
         private BooleanRangeChannelControlViewModelImplementation<ChannelBooleanImageButtonViewModel> LatchingChannelControlViewModelImplementation
-            => (BooleanRangeChannelControlViewModelImplementation<ChannelBooleanImageButtonViewModel>)ChannelControlViewModelImplementation;
+            => ChannelControlViewModelImplementation as BooleanRangeChannelControlViewModelImplementation<ChannelBooleanImageButtonViewModel>;
         
         /// <inheritdoc />
         public override void CreateCommandContent(ICommandPresentationContext context)
@@ -50,11 +54,18 @@
         /// <param name="selectMode">Describes the select mode (via mouse click) triggering item selection.</param>
         public void ReadOnlySelect(DesignerSelectionMode selectMode)
         {
-            if (selectMode == DesignerSelectionMode.HardSelect)
+            if (selectMode != DesignerSelectionMode.HardSelect)
             {
                 // Only a hard select clears the latch. Soft selection, such as mouse-over, leaves
                 // the latched state as it is.
-                LatchingChannelControlViewModelImplementation.ClearLatch();
+                return;
+            }
+
+            // Read the implementation once so the type check and the call act on the same object.
+            var latchingImplementation = LatchingChannelControlViewModelImplementation;
+            if (latchingImplementation != null)
+            {
+                latchingImplementation.ClearLatch();
             }
         }
 
